When StretchableCells is on, the grid grows its cells to exactly the size of the largest child. Items of that size then sit edge to edge, with no gap, and code-built panels look cramped. Today the only way to get a gap is to guess a larger starting cellWidth or cellHeight, which defeats the point of stretching. I want a padding setting, per axis, that is added on top of the measured child size when cells stretch. It should be settable from code and from the inspector. Changing it should re-check the cell size straight away, or on the next enable if the grid is inactive.

At present, OnUIAdded repositions the grid. When StretchableCells is set, it either measures the children at once or, if the grid object is not active in the hierarchy, sets checkCellSettingsOnEnable so that OnEnable does the measuring later. CheckGridCellSettings finds the widest and tallest child and raises Grid.cellWidth and Grid.cellHeight to those values when they are smaller. It then repositions once more, but only if something changed. Cells never shrink.

This stretching has a weakness. The target size is exactly the largest child. Take a label with relativeSize (3, 1) at local scale (20, 20): it measures 60 by 20. A grid built with 50 by 50 cells ends up with 60 by 50 cells, so the widest label fills its cell completely and touches its neighbours. The only control a caller has is the starting cell size. GenerateGrid writes that size into Grid.cellWidth and Grid.cellHeight. It acts only as a floor, and it has to be guessed in advance, which is exactly what stretching is meant to avoid.

I want padding that is added to the measured size before it is compared with the current cell size. With a padding of (10, 4), that same label gives a required size of 70 by 24. The width grows from 50 to 70. The height stays at 50, because 24 is below it, and the grow-only rule still holds. Without padding the result is 60 by 50, as today, so a grid that never sets padding behaves exactly as it does now.

I have to decide where the padding lives. The class exposes StretchableCells as a plain public field, and that serialises in the inspector. A plain public Vector2 would match that style. But then changing it at runtime would do nothing until the next element is added, and the task asks for a change in padding to take effect. So I store the value in a private field marked SerializeField, which keeps it in the inspector, and expose it through a CellPadding property. The setter clamps negative components to zero and then asks for a cell check.

That check request is the same logic OnUIAdded already contains: measure now if the grid is active, otherwise set checkCellSettingsOnEnable for OnEnable to pick up. I don't want two copies of that branch, so I move it into one private helper that both OnUIAdded and the setter call. The helper returns early when StretchableCells is off, which is the condition that used to wrap the branch inside OnUIAdded. OnUIAdded keeps its order: reposition first, then the stretch check, then base.OnUIAdded.

One detail matters in the helper. The old branch read grid.gameObject through the backing field. That worked only because Grid.Reposition had just been called on the line before, which fills the cache. The setter can run before anything has touched Grid, and then the field is still null. So the helper goes through the Grid property instead.

The comment in OnEnable says it runs only after an addition was deferred while the grid was inactive. That is no longer the whole story, because a deferred padding change also sets the flag. I rewrite that comment to match. Its behaviour of clearing the flag after a single check stays as it is.

Inside CheckGridCellSettings, I add padding only on an axis where something with a nonzero size was measured. If the grid has no children, or every child measures zero on an axis, maxWidth or maxHeight stays 0. Adding padding there would grow empty cells to the padding size, which makes no sense. The comparison `Grid.cellWidth < maxWidth` and the repositioning only on change are left alone.

Negative values need care in two places. The setter clamps them, but a value typed into the inspector never passes through the setter. So the measuring code also applies Mathf.Max(0, …) to each component before adding it. Either way, a negative entry means no padding, and it can never cut into the measured size.

Lowering the padding does not shrink the cells. That follows from the grow-only rule, and I keep it deliberately, because shrinking would also wipe out the starting size that GenerateGrid passed in. The doc comment on CellPadding says that setting it re-checks the size, and the comment above the growth check now says padding is included in the comparison. I also add a short summary on StretchableCells that points to the padding, so both settings can be found together.

Callers don't need to change. The debug panel grid and the other GenerateGrid users never touch padding, so they get zero padding and exactly today's sizes. ScriptedTable still reaches OnUIAdded through TableOnUIAdded, which is untouched. The only new public surface is CellPadding, and no caller uses it yet.

A test should pin down four things. First, with zero padding the stretched size equals the largest child, so the (3, 1) label at scale 20 gives width 60 from a start of 50. Second, padding (10, 4) gives width 70 while the height stays at 50. Third, setting the padding on an active grid that already has children grows the cells at once without a new element being added, while setting it on an inactive grid defers the growth until OnEnable. Fourth, a negative padding and an empty grid both leave the cells unchanged.

@@ -33,24 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// When set, cells grow to fit the largest child plus CellPadding each time an element is added.
+    /// </summary>
     public bool StretchableCells = false;
+
+    [SerializeField]
+    Vector2 cellPadding = Vector2.zero;
+
+    /// <summary>
+    /// Gets or sets the extra space added to the largest child when StretchableCells grows the cells.
+    /// 
+    /// x is added to the width and y to the height. Negative values are treated as zero.
+    /// Setting it re-checks the cell size straight away, or on the next OnEnable if the grid is inactive.
+    /// Cells still only grow, so lowering the padding does not shrink them.
+    /// </summary>
+    /// <value>The padding in local units.</value>
+    public Vector2 CellPadding
+    {
+        get
+        {
+            return cellPadding;
+        }
+        set
+        {
+            cellPadding = new Vector2(Mathf.Max(0, value.x), Mathf.Max(0, value.y));
+            RequestCellSettingsCheck();
+        }
+    }
     #endregion
 
     protected override void OnUIAdded()
     {
         Grid.Reposition(false); // Reposition triggers a reset to cache
-        if (StretchableCells)
-        {
-            // An inactive grid defers the size check by setting the flag that OnEnable reads.
-            if (!grid.gameObject.activeInHierarchy)
-            {
-                checkCellSettingsOnEnable = true;
-            }
-            else
-            {
-                CheckGridCellSettings();
-            }
-        }
+        RequestCellSettingsCheck();
 
         base.OnUIAdded();
     }
@@ -58,14 +74,29 @@
     bool checkCellSettingsOnEnable = false;
     void OnEnable()
     {
-        // Runs only after an addition was deferred while inactive, and clears the flag after a
-        // single check.
+        // Runs only after an addition or a padding change was deferred while inactive, and clears
+        // the flag after a single check.
         if (!checkCellSettingsOnEnable) return;
 
         if (!StretchableCells) return;
 
         CheckGridCellSettings();
         checkCellSettingsOnEnable = false;
+    }
+
+    void RequestCellSettingsCheck()
+    {
+        if (!StretchableCells) return;
+
+        // An inactive grid defers the size check by setting the flag that OnEnable reads.
+        if (!Grid.gameObject.activeInHierarchy)
+        {
+            checkCellSettingsOnEnable = true;
+        }
+        else
+        {
+            CheckGridCellSettings();
+        }
     }
 
     void CheckGridCellSettings()
@@ -96,8 +127,15 @@
             if (bounds.size.y > maxHeight) maxHeight = bounds.size.y;
         }
 
+        // Padding goes on top of the largest child, but only on an axis where something was measured,
+        // so an empty grid is never grown by padding alone. Values set in the inspector may be negative,
+        // which is treated as no padding.
+        if (maxWidth > 0) maxWidth += Mathf.Max(0, cellPadding.x);
+        if (maxHeight > 0) maxHeight += Mathf.Max(0, cellPadding.y);
+
         bool changed = false;
-        // Cells only grow, never shrink: a cellWidth of 100 with a widest child of 80 stays 100.
+        // Cells only grow, never shrink: a cellWidth of 100 with a widest child of 80 (padding included)
+        // stays 100.
         if (Grid.cellWidth < maxWidth)
         {
             Grid.cellWidth = maxWidth;
